CoinsBar.AddCoins repeats the same bookkeeping in each of its six scene branches. Every branch resets the new coin's scale, sets up its Coin component (amount, starting point, spawn time) and queues it for the fly-to-bar animation. Only the prefab, the spawn position, the parent and the starting point really differ between branches. Because the shared part is copied six times, a change to how a coin is registered must be made six times, and one missed branch would make that scene's coins behave differently. That shared setup should live in one place. Coin behaviour in every scene must stay exactly as it is.

AddCoins picks a spawn branch for each scene controller that may be present: jumper, sequence, world, basketball, P001 and postcard. Each branch instantiates that controller's coin prefab and reparents it under the right canvas or UI container. Each then runs the same six statements. It sets localScale to Vector3.one, fetches the Coin component, assigns amount, origin and time = Time.time, and appends the coin to the coins list. Update later reads exactly those fields. It lerps from origin to the bar over 0.5 seconds, measured from time, and credits amount on arrival. Those six statements are the contract between spawning and animation, and today that contract exists in six copies.

What really varies is small. The jumper branch spawns at the raw world position and uses pos itself as the origin. Every other branch takes the coin's transform.position after reparenting as the origin. The sequence and world branches spawn at the screen point. The basketball branch also moves endPoint and passes true to SetParent. Two branches return early, and the rest fall through so that several controllers can each add a coin. I want all of that to stay visible in each branch. Only the registration tail should be shared.

So I will write one private helper that takes the spawned object, the amount and the origin. It will set the scale, fill in the Coin fields and add the coin to the list. I considered a larger helper that would also take the prefab, spawn position and parent and do the Instantiate and SetParent itself. That would have to cover the jumper origin exception and the basketball branch's explicit world-position flag, and it would hide which position each scene spawns at. Passing the origin in keeps the jumper's pos and everyone else's transform.position explicit at the call site. The early returns and the fall-through structure stay as they are, and so does each scene's choice of spawn position and parent.

There is one ordering detail to check. In the current code the origin is read after localScale is set. With the helper, coinObject.transform.position is evaluated as an argument before the helper sets the scale. An object's own localScale does not move its world position; that position depends only on its localPosition and its parent's transform. So the origin value is the same either way. The jumper branch passes pos exactly as it assigns it today, so nothing there depends on this.

Here is an example. The jumper controller calls AddCoins(1, animal.position) at Time.time = 10. Today that creates a coin with amount 1, origin at the animal's position and time 10, and it is added to coins. Update moves it halfway by 10.25 and credits 1 at 10.5. With the helper, the same call stores the same three values in the same list, so the timing and the credit are identical.

Now take a scene where World and the postcard controller both exist. AddCoins(5, p) today runs the world branch at the screen point and then the postcard branch at p, because neither returns. That queues two coins of 5, and after half a second value rises by 10 in total. With the helper, both branches still run and each calls it once, so the result is again two coins and a total of 10. I am keeping the spawnPos = pos reassignments in the later branches, so the local variable follows the same path as before.

Nothing outside AddCoins changes. The helper is private, and AddCoins keeps its signature. Callers such as the jumper and sequence controllers that call AddCoins with an amount and a world position see no difference. The coins list is still created in Start, and the helper adds to it exactly as the inline code did. The basketball branch's explanatory comment about keeping the world position stays beside its SetParent call, which I leave as it is.

A test for this should spawn a coin in each scene type and check several things: its amount and time, that origin equals pos for the jumper branch and the post-parenting position elsewhere, and that its scale is one. It should also check that a scene with two fall-through controllers queues two coins and credits twice the amount once 0.5 seconds have passed.

@@ -228,24 +228,14 @@
 		{
 			GameObject coinObject = Instantiate(JumperControllerV2.instance.prefabFXCoin, pos, Quaternion.identity);
 			coinObject.transform.SetParent(JumperControllerV2.instance.canvas.transform);
-			coinObject.transform.localScale = Vector3.one;
-			Coin coin = coinObject.GetComponent<Coin>();
-			coin.amount = amount;
-			coin.origin = pos;
-			coin.time = Time.time;
-			coins.Add(coin);
+			TrackCoin(coinObject, amount, pos);
 			return;
 		}
 		if (SequenceController.instance != null)
 		{
 			GameObject coinObject = Instantiate(SequenceController.instance.prefabCoin, spawnPos, Quaternion.identity);
 			coinObject.transform.SetParent(SequenceController.instance.canvas.transform);
-			coinObject.transform.localScale = Vector3.one;
-			Coin coin = coinObject.GetComponent<Coin>();
-			coin.amount = amount;
-			coin.origin = coinObject.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			TrackCoin(coinObject, amount, coinObject.transform.position);
 			return;
 		}
 		if (World.instance != null)
@@ -253,12 +243,7 @@
 			GameObject coinObject = Instantiate(World.instance.prefabCoin, spawnPos,
 				Quaternion.identity);
 			coinObject.transform.SetParent(World.uiContainer.transform);
-			coinObject.transform.localScale = Vector3.one;
-			Coin coin = coinObject.GetComponent<Coin>();
-			coin.amount = amount;
-			coin.origin = coinObject.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			TrackCoin(coinObject, amount, coinObject.transform.position);
 		}
 		if (BasketballGameController.instance != null)
 		{
@@ -268,12 +253,7 @@
 				Quaternion.identity);
 			// Passing true keeps the coin's world position while it is reparented to the canvas.
 			coinObject.transform.SetParent(BasketballGameController.instance.canvas.transform, true);
-			coinObject.transform.localScale = Vector3.one;
-			Coin coin = coinObject.GetComponent<Coin>();
-			coin.amount = amount;
-			coin.origin = coinObject.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			TrackCoin(coinObject, amount, coinObject.transform.position);
 		}
 		if (P001Controller.instance != null)
 		{
@@ -281,12 +261,7 @@
 			GameObject coinObject = Instantiate(P001Controller.instance.prefabCoin, spawnPos,
 				Quaternion.identity);
 			coinObject.transform.SetParent(P001Controller.instance.canvas.transform);
-			coinObject.transform.localScale = Vector3.one;
-			Coin coin = coinObject.GetComponent<Coin>();
-			coin.amount = amount;
-			coin.origin = coinObject.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
+			TrackCoin(coinObject, amount, coinObject.transform.position);
 		}
 
 		if (PostcardController.instance != null)
@@ -295,12 +270,21 @@
 			GameObject coinObject = Instantiate(PostcardController.instance.prefabCoin, spawnPos,
 				Quaternion.identity);
 			coinObject.transform.SetParent(PostcardController.instance.canvas.transform);
-			coinObject.transform.localScale = Vector3.one;
-			Coin coin = coinObject.GetComponent<Coin>();
-			coin.amount = amount;
-			coin.origin = coinObject.transform.position;
-			coin.time = Time.time;
-			coins.Add(coin);
-		}
+			TrackCoin(coinObject, amount, coinObject.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Resets the spawned coin's scale, fills in its Coin component and queues it for Update,
+	/// which flies it from origin to the bar over 0.5 seconds and then credits amount.
+	/// </summary>
+	private void TrackCoin(GameObject coinObject, int amount, Vector3 origin)
+	{
+		coinObject.transform.localScale = Vector3.one;
+		Coin coin = coinObject.GetComponent<Coin>();
+		coin.amount = amount;
+		coin.origin = origin;
+		coin.time = Time.time;
+		coins.Add(coin);
 	}
 }
